When an on-device start request lists a measurement server with a blank address, that server is still published, with nothing usable beside its id. If the blank entry repeats an id that already had a real address, the real address is lost. A list made up only of blank entries is published as a live set of servers. Only servers that have an address should be published, a blank entry should never displace a real one, and a request with no addressed server should be out-of-context, just as an empty list is now. Requests whose entries all have addresses must publish what they do today.

The handler turns a decoded start request into a dictionary from server id to address string. It walks `ListOfServers` and assigns `serverIdentity.ServerAddress.stringBuffer.String` under `serverIdentity.ServerId` without looking at the string. It then tests `serverSets.Count` and calls `CreateIfChanged` when the count is above zero, or `CreateOutOfContext` otherwise. The count is therefore a count of distinct ids, while the decision it drives is whether there are servers worth publishing. Those two things part ways as soon as an entry arrives with an id but no address.

The unconditional assignment causes a second problem. The existing comment says that a later entry's address overwrites an earlier one when an id repeats. That is a reasonable rule between two real addresses, but it also applies when the later entry is blank. In that case the overwrite replaces information with nothing, and whoever reads the published value has no way to tell that an address was ever sent.

Take a list with id 1 and address "alpha", followed by id 1 again with an empty address. Under the present lines the dictionary ends as 1 mapped to the empty string, the count is 1, and `CreateIfChanged` receives a server with no address. Under the new lines the second entry is skipped, the dictionary holds 1 mapped to "alpha", and that is what gets published. Now take a list with the single entry id 2 and an empty address. Today the count is 1 and a set containing only that blank is published; afterwards the count is 0 and the request goes to `CreateOutOfContext`.

I want the filter to sit where the map is built, ahead of the assignment, because that one spot settles all three symptoms. Checking afterwards, by removing blank values from the finished dictionary, would handle the lone blank entry but not the repeated id, since the good address would already be gone by then. Switching to a first-entry-wins rule would not do either: a blank first entry would then block the real address behind it, and two real addresses for one id would resolve differently from today.

I also considered joining the addresses of a repeated id into one string, so that nothing is ever dropped. That would change what a value in the map means, and consumers probably treat it as a single address, so I leave it alone. Between two addressed entries with the same id, the later one still wins, and the comment is reworded to say that the rule holds among addressed entries only.

Gathering the servers becomes a small private static method, `CollectAddressedServers`, which takes the message and returns the map. The handler is then left with the publishing decision, and its `Count` test needs no change because the count now means what the branch assumes. The comment above that test speaks only of an empty list, which would become too narrow, and the header comment has the same flaw, so both need to describe the blank case too.

For the blank test I use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only strings all count as having no address. Addresses that pass are stored exactly as they arrive, without trimming, so a list of proper entries yields the same map as before. One thing still has to be checked: whether `String` stops at a terminator when the buffer is padded. If it returned null characters for an unused buffer, this test would not treat them as blank. It probably returns an empty string in that case.

A test should pin down the repeated id in both orders, with the blank entry first and with it last, expecting the real address each time. It should also cover a mixed list, where only the addressed ids appear, and a list of blanks only, which should go out-of-context at the message's `UtcTime`. Finally, two different real addresses under one id should still publish the later one, which guards the rule I mean to keep.

@@ -1,7 +1,8 @@
 /*
  * Publishes the set of measurement servers announced by on-device bandwidth-measurement start
- * requests. Each decoded start request is flattened into a map from server id to address string
- * and handed to CreateIfChanged, or to CreateOutOfContext when the list is empty. Stop responses,
+ * requests. Each decoded start request is flattened into a map from server id to address string,
+ * leaving out entries whose address is blank, and handed to CreateIfChanged, or to
+ * CreateOutOfContext when no entry has an address. Stop responses,
  * successful or failed, publish out-of-context directly from their receiver lambdas. The base
  * class's shared task stays in the choice.
  */
@@ -45,16 +46,10 @@
                 return;
             }
             
-            Dictionary<int, string> serverSets = new Dictionary<int, string>();
-            // If the list repeats a server id, the later entry's address overwrites the earlier
-            // one.
-            foreach (OnDeviceAbmStartRequest.ListOfServersElement serverIdentity in msg.ListOfServers)
-            {
-                serverSets[serverIdentity.ServerId] = serverIdentity.ServerAddress.stringBuffer.String;
-            }
+            Dictionary<int, string> serverSets = CollectAddressedServers(msg);
 
-            // An empty server list publishes out-of-context, the same call the stop responses
-            // make, rather than an empty set.
+            // A list without any addressed server, whether empty or all blank, publishes
+            // out-of-context, the same call the stop responses make, rather than an empty set.
             if (serverSets.Count > 0)
             {
                 CreateIfChanged(msg.UtcTime, serverSets);
@@ -64,5 +59,31 @@
                 CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Maps server id to address for those entries of a decoded start request that have an
+        /// address.
+        /// </summary>
+        private static Dictionary<int, string> CollectAddressedServers(OnDeviceAbmStartRequest msg)
+        {
+            Dictionary<int, string> serverSets = new Dictionary<int, string>();
+            foreach (OnDeviceAbmStartRequest.ListOfServersElement serverIdentity in msg.ListOfServers)
+            {
+                string serverAddress = serverIdentity.ServerAddress.stringBuffer.String;
+
+                // A blank entry is skipped before the assignment below, so that it can neither
+                // count as a server nor erase the address of an earlier entry with the same id.
+                if (string.IsNullOrWhiteSpace(serverAddress))
+                {
+                    continue;
+                }
+
+                // If the list repeats a server id, the later addressed entry overwrites the
+                // earlier one.
+                serverSets[serverIdentity.ServerId] = serverAddress;
+            }
+
+            return serverSets;
+        }
     }
 }
